The progression gate tests check only part of the gate's state at each stage. The remote wait override is tried with a single value, so a build that ignores it could still pass. No test starts from a save whose waiting time is already over, and the challenge walkthrough never says that the gate stays closed after only the first win. Please cover these: several override values, a gate that is overdue at launch, a wait that a resume leaves alone, and the gate's full closed or open state at each stage. Every existing check should stay.

The gate has two pieces of state that matter together: the ProgressionGate flag and ProgressionGateId, which says which gate is pending. The present tests look at them unevenly. The resume test checks the flag alone while the gate waits, then both once it opens. The override test checks neither after TriggerProgressionGate, and the challenge walkthrough ends with the flag alone. A gate left with the flag cleared but its id still set would get through the walkthrough unnoticed.

The override test has a weaker spot of its own. It sends "2" for slushious_autounlock_time_in_days and expects the remaining wait to fall between 1.99 and 2.0 days. If the game's built-in wait happened to be two days as well, the test would pass with the override ignored altogether. I don't know that default from here, and the test shouldn't depend on my knowing it.

So I turn that test into a theory over 1, 2 and 5 days, with the value written into the config string and the range computed from it. No fixed wait can satisfy all three cases. Take a build that always waits two days: under the present lines the measured value is just under 2.0 and passes; under the new ones the one-day case expects 0.99 to 1 and fails, and the five-day case expects 4.99 to 5 and fails too. For the value 2 the bounds work out as they are now, so that check loses nothing. An int parameter keeps the text sent in the config a plain whole number.

For the state itself I add two small helpers, AssertGateClosed and AssertGateOpen, each checking the flag and the id. Closed means the flag is true and the id is "Gate1"; open means the flag is false and the id is empty. I could repeat the pairs of asserts in every test instead, but that is how the present unevenness comes about. Each helper includes the flag check it replaces, so nothing is loosened. I make them instance methods because they only serve the tests of this class and need no more reach than the tests have.

The waiting test calls Engine.Pause(false) with an hour left and checks only that the gate is still closed. A resume that restarted the countdown would pass that check, yet a player who keeps returning to the game would never see the gate open. I read ProgressionGateAutoUnlockTime before the resume and compare it afterwards. I compare it with the value read back from the profile and not with the DateTime given to PendingGate, since the save goes through JSON as a tick count and the precision of that round trip is not what this test is about.

That same test reaches the overdue state by assigning a past time to the live profile. The more ordinary route, where the save itself already holds a time that has gone by, has no case here. The new theory saves a gate one minute overdue and one a week overdue, starts the session, resumes and expects the gate open. With one minute, PendingGate stores a pt just before now, with p at 1 and pi as "Gate1"; after the resume the flag should be false and the id empty. The game may open such a gate at session start already, so I assert only the state after the resume and leave LastCompletedProgressionGateIdThisSession to the existing test.

In the walkthrough, after "Grape Escape" the present check is that IsSlushiousChallengeCompleted(0) is true. That leaves the rule in the test's name half stated: one win must not open the gate. I add that challenge 1 is not yet completed and that the gate is still closed, before the notification popup is answered and the countdown text is read. If a change opened the gate on the first win, the failure would then point at the rule and not at some later missing button.

At the end of the walkthrough AssertGateOpen takes the place of the bare flag check, which adds the empty id. Winning both challenges probably finishes the gate through the same path as the timed opening, which the resume test already expects to clear the id, but that still has to be confirmed by running it. I leave the click script as it is, since its frame counts and its order are delicate and the gap is in what gets checked, not in how the game is driven.

Nothing outside the tests changes. The save layout in PendingGate and the config key stay as they are, and the override test keeps its name, gaining only a parameter. What remains to check is that the new cases hold against the game's current rules, the week-old gate and the id after the second win above all. If either fails, that is a finding about the gate and no reason to soften the assertion.

@@ -13,21 +13,37 @@
 			GameFlowManager.Instance.StartGameSession();
 		}
 
+		void AssertGateClosed()
+		{
+			Assert.True(HomePlayerProfile.Progression.ProgressionGate);
+			Assert.Equal("Gate1", HomePlayerProfile.Progression.ProgressionGateId);
+		}
+
+		void AssertGateOpen()
+		{
+			Assert.False(HomePlayerProfile.Progression.ProgressionGate);
+			Assert.Equal(string.Empty, HomePlayerProfile.Progression.ProgressionGateId);
+		}
+
 		static void PendingGate(DateTime autoUnlock)
 		{
 			Saved("Progression", "{\"lr\": 3, \"p\": 1, \"pi\": \"Gate1\", \"pt\": " + autoUnlock.Ticks + ", \"ptr\": [\"Gate1\"]}");
 		}
 
-		[Fact]
-		public void ARemoteOverrideSetsTheAutoUnlockWait()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void ARemoteOverrideSetsTheAutoUnlockWait(int days)
 		{
 			Saved("Progression", "{\"lr\": 2}");
-			Run.SwrveData("{\"resources\": [{\"uid\": \"config\", \"item_class\": \"configuration\", \"slushious_autounlock_time_in_days\": \"2\"}]}");
+			Run.SwrveData("{\"resources\": [{\"uid\": \"config\", \"item_class\": \"configuration\", \"slushious_autounlock_time_in_days\": \"" + days + "\"}]}");
 			Session();
 
 			ProgressionGateManager.Instance.TriggerProgressionGate("Gate1");
 
-			Assert.InRange((HomePlayerProfile.Progression.ProgressionGateAutoUnlockTime - DateTime.UtcNow).TotalDays, 1.99, 2.0);
+			AssertGateClosed();
+			Assert.InRange((HomePlayerProfile.Progression.ProgressionGateAutoUnlockTime - DateTime.UtcNow).TotalDays, days - 0.01, days);
 		}
 
 		[Fact]
@@ -35,15 +51,28 @@
 		{
 			PendingGate(DateTime.UtcNow.AddHours(1));
 			Session();
+			DateTime autoUnlock = HomePlayerProfile.Progression.ProgressionGateAutoUnlockTime;
 			Engine.Pause(false);
-			Assert.True(HomePlayerProfile.Progression.ProgressionGate);
+			AssertGateClosed();
+			Assert.Equal(autoUnlock, HomePlayerProfile.Progression.ProgressionGateAutoUnlockTime);
 
 			HomePlayerProfile.Progression.ProgressionGateAutoUnlockTime = DateTime.UtcNow.AddMinutes(-1);
 			Engine.Pause(false);
 
-			Assert.False(HomePlayerProfile.Progression.ProgressionGate);
-			Assert.Equal(string.Empty, HomePlayerProfile.Progression.ProgressionGateId);
+			AssertGateOpen();
 			Assert.Equal("Gate1", GameFlowManager.Instance.LastCompletedProgressionGateIdThisSession);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7 * 24 * 60)]
+		public void AGateWhoseTimePassedBeforeTheLaunchIsOpenAfterResume(int minutesAgo)
+		{
+			PendingGate(DateTime.UtcNow.AddMinutes(-minutesAgo));
+			Session();
+			Engine.Pause(false);
+
+			AssertGateOpen();
 		}
 
 		// The gate opened by its two challenge levels (as level-challenges.txt plays them), for a later launch's save that
@@ -68,13 +97,15 @@
 				if (challenge == "Grape Escape")
 				{
 					Assert.True(HomePlayerProfile.Progression.IsSlushiousChallengeCompleted(0));
+					Assert.False(HomePlayerProfile.Progression.IsSlushiousChallengeCompleted(1));
+					AssertGateClosed();
 					Run.Do("send NotificationConfirmationPopup(Clone)/YesButton SimulateClick", "frames 60");
 					Assert.Matches("PlayNextChallengeTextMesh: \"Next challenge in 11:59:5\\d\"", Run.Do("send Gate1 SimulateClick", "frames 30", "screen"));
 					Run.Do("send ProgressionGatePopup(Clone)/CloseButton SimulateClick", "frames 30", "send DebugMenu SimulateClick", "frames 2",
 						"send GameFlowManager/DebugMenu/GeneratedMenu/Header(Clone)[6]/FieldsParent/Button(Clone)[5] SimulateClick", "send DebugMenu SimulateClick", "frames 2");
 				}
 			}
-			Assert.False(HomePlayerProfile.Progression.ProgressionGate);
+			AssertGateOpen();
 			Run.Do("send NewWorldUnlockedPopup(Clone)/OkButton SimulateClick", "frames 90");
 			Assert.Equal(Vector3.one, MapScreen.Instance.LevelMapElements[3].CachedTransform.localScale);
 		}
